Several rule tests check only one side of the rule they are named after. Sprinting is checked only with no stamina, jumping only as a second press in the air, the heart cap only when it is lowered, and the full inventory only when every slot is taken. The section count is never driven past its cap of 8, and the spawner's quota is not checked once the last enemy is gone. A change that breaks the permissive side of any of these rules would still pass. Each rule should be checked on both sides.

The tests in this class each protect one rule the jobs depend on, but most of them only prove that the rule refuses something. The movement test shows that a second jump key in the air gives no lift and that sprinting at 0 stamina falls back to the walking speed of 1.25. It never shows that sprinting with stamina is faster, or that a jump from the ground lifts the player. If sprinting were broken so that it always gave 1.25, or a grounded check never let a second jump through after landing, the test would still pass. Its name claims both sides, but only one is pinned.

I want the missing side for each rule, each in a test of its own, so a failure points straight at the broken half. The existing assertions stay as they are. Nothing is loosened; I only add cases and tighten the stamina and spawner tests.

For sprinting, I load the level, wait 40 steps as the existing test does before it sprints, and hold D for one frame. That should give the walking speed of 1.25, the same value the existing test expects when shift is held without stamina, so I assert it exactly and keep it as the baseline. After another 40 steps, so the walk's speed is not carried over, I note the stamina, hold LeftShift+D for one frame, and assert that the horizontal speed is above the baseline and the stamina is below what I noted. I compare against the measured walking speed instead of inventing a sprint speed, because no sprint value appears anywhere in these tests. A relational check keeps the test honest about what it knows. The stamina drop is probably how sprinting is paid for, since the rule is "sprints only with stamina". If stamina recharges in the same frame, this assertion would show that the cost is not really charged, and that is worth knowing.

For jumping, the existing test already shows that "press W" starts a rise, that "press UpArrow" is also a jump key, and that "press" lets a frame pass, because the upward speed is checked right after it and must have fallen. The missing case is a second jump after landing. I press W, wait 45 steps, which covers the 5 plus 40 the existing test uses to land, note the stamina, press UpArrow, and assert that the upward speed is positive and the stamina has fallen. Together with the existing test, this pins both halves: UpArrow refuses while rising and lifts once grounded.

The heart test lowers maxHearts from the full 5 to 3 and expects health 3 with the first three hearts enabled. Its name says the hearts past maxHearts are hidden, so raising maxHearts back to 5 should enable all five again. Health should stay at 3, because the cap is a ceiling and not a refill. Today the one case cannot tell "hidden past maxHearts" from "hidden past health", because both are 3 there. Raising the cap separates them, and it also catches a cap that heals the player when it is raised. I wait a frame after each change to maxHearts, as the existing test does.

The stamina test's comment states the rule: one section per whole 12.5, plus one, at most 8. The cases 12.5, 12.4, 0, -0.1 and 87.5 cover the band edges and the bottom. The "at most 8" clause is never exercised, because 87.5 gives 7 + 1 = 8 even without a cap. I add 100, which by the formula gives 8 + 1 = 9 and so must be capped to 8. I also add 50, which gives 4 + 1 = 5, an exact multiple in the middle. Today a missing cap would show 9 sections at full stamina and still pass. With 100 in the list, it fails. The comment grows to name both new values. Because the foreach runs in one load while paused, the new values simply extend the sequence after 87.5.

The spawner test already asserts numberToSpawn is 2, 1, 0 as each enemy appears, and that 135 plus 200 steps after the last kill bring no enemy. It does not check that the count stays at 0 once the last enemy is dead. A spawner that went below zero, or reset its quota, would not show up as an enemy within those 335 steps if its timer were long enough. I add an equality check on numberToSpawn after the final wait and extend the comment to say the count stays at 0.

The inventory test fills every slot with the green apple's button, walks onto the apple with "hold D 32", and expects the apple to remain and each slot to hold one child. The opposite case is one free slot. I fill every slot but the last, walk the same distance, and assert that the apple object is gone and that every slot now holds exactly one child. The free slot is then the only place it could have gone. The slot check reuses the existing assertion. The apple check uses the same implicit bool on a Unity object as the full-inventory test, inverted, since a destroyed object compares as false. Whether pickup destroys the item is probably how the item script works, given that the full-inventory test treats "still truthy" as "left lying".

That pickup test also guards against an off-by-one in the slot search. If the search stopped one slot early, the apple would stay lying with the last slot at 0 children, and both assertions would fail.

I considered turning the stamina loop into a theory with inline data so each value reports on its own. That would load the level once per value and drop the sequential order, and the comment frames the values as one walk across the bands. Adding values to the existing list keeps that shape.

I also considered asserting in the swing test that the weapon collider comes back. Nothing in the test tells me when it is re-enabled relative to the 150 and 60 step waits, so any check there would be a guess. I leave that test alone.

The file header describes how each test works: load, drive or set a value, let a frame pass. All the new tests follow that pattern, so it stays true. I add one sentence saying that where a rule both allows and refuses, each side gets its own test, so the pairing reads as deliberate.

All the new code uses only what the file already calls. That means Load, Find, Program.Run with the press, wait and hold commands, SetStamina, maxHearts, heartCollection, numberToSpawn, AddItem, slots and itemButton, plus Linq and xUnit asserts already imported. No new import is needed, and no name other files might use changes.

@@ -2,6 +2,7 @@
  * Tests the rules the jobs depend on at their edges, using the SceneTests helpers and the same
  * commands. Each test loads the level, then either drives it or sets a value directly through
  * SetStamina, maxHearts, AddItem or Decrease. It lets at least one frame pass before checking.
+ * Where a rule both lets something through and holds it back, each side has a test of its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,44 @@
         Assert.Equal(1.25f, player.refRigidbody.velocity.x);
     }
 
+    /// <summary>
+    /// The other side of the sprint rule: with stamina left, sprinting is faster than the walking
+    /// speed of 1.25 and spends stamina.
+    /// </summary>
+    [Fact]
+    public void SprintingWithStaminaBeatsWalkingAndSpendsIt()
+    {
+        Load(level);
+        var player = Find<Player>();
+        Program.Run("wait 40");
+        Program.Run("hold D 1");
+        float walking = player.refRigidbody.velocity.x;
+        Assert.Equal(1.25f, walking);
+
+        Program.Run("wait 40");
+        float before = player.playerStamina.stamina;
+        Program.Run("hold LeftShift+D 1");
+        Assert.True(player.refRigidbody.velocity.x > walking);
+        Assert.True(player.playerStamina.stamina < before);
+    }
+
+    /// <summary>
+    /// The other side of the jump rule: once landed, the second jump key lifts again and costs
+    /// stamina.
+    /// </summary>
+    [Fact]
+    public void JumpingAgainAfterLandingLiftsAndSpendsStamina()
+    {
+        Load(level);
+        var player = Find<Player>();
+        Program.Run("press W");
+        Program.Run("wait 45");
+        float before = player.playerStamina.stamina;
+        Program.Run("press UpArrow");
+        Assert.True(player.refRigidbody.velocity.y > 0);
+        Assert.True(player.playerStamina.stamina < before);
+    }
+
     [Fact]
     public void HeartsAreCappedAtMaxHeartsAndThosePastItHidden()
     {
@@ -47,6 +86,21 @@
         Program.Run("wait 1");
         Assert.Equal(3, health.health);
         Assert.Equal(new[] { true, true, true, false, false }, health.heartCollection.Select(h => h.enabled));
+    }
+
+    [Fact]
+    public void RaisingMaxHeartsAgainShowsTheHeartsButHealsNothing()
+    {
+        // Back at 5 after the cut to 3, all five hearts are enabled again, but health stays at 3,
+        // since the cap only ever lowers it.
+        Load(level);
+        var health = Find<PlayerHealth>();
+        health.maxHearts = 3;
+        Program.Run("wait 1");
+        health.maxHearts = 5;
+        Program.Run("wait 1");
+        Assert.Equal(3, health.health);
+        Assert.Equal(new[] { true, true, true, true, true }, health.heartCollection.Select(h => h.enabled));
     }
 
     [Fact]
@@ -57,8 +111,9 @@
         // Paused, so nothing recharges between setting stamina and drawing it.
         Program.Run("press I");
         // The expected counts fit one section per whole 12.5, plus one, at most 8: 12.5 gives 2,
-        // 12.4 and 0 give 1, -0.1 gives 0, 87.5 gives 7 + 1 = 8.
-        foreach (var (value, shown) in new[] { (12.5f, 2), (12.4f, 1), (0f, 1), (-0.1f, 0), (87.5f, 8) })
+        // 12.4 and 0 give 1, -0.1 gives 0, 87.5 gives 7 + 1 = 8, 50 gives 4 + 1 = 5, and 100,
+        // which would give 8 + 1 = 9, is held at 8.
+        foreach (var (value, shown) in new[] { (12.5f, 2), (12.4f, 1), (0f, 1), (-0.1f, 0), (87.5f, 8), (50f, 5), (100f, 8) })
         {
             stamina.SetStamina(value);
             Program.Run("wait 1");
@@ -74,7 +129,7 @@
         Program.Run("wait 105");
         // Three enemies come in turn. The first takes 105 steps, each later one appears within 135
         // steps of the previous kill, and the count left falls 2, 1, 0; after the last, 200 steps
-        // bring none.
+        // bring none and the count stays at 0.
         for (int left = 2; left >= 0; left--)
         {
             Assert.Single(Object.FindObjectsOfType<Enemy>());
@@ -87,6 +142,7 @@
         }
         Program.Run("wait 200");
         Assert.Empty(Object.FindObjectsOfType<Enemy>());
+        Assert.Equal(0, spawner.numberToSpawn);
     }
 
     [Fact]
@@ -104,6 +160,25 @@
         }
         Program.Run("hold D 32");
         Assert.True(greenApple);
+        Assert.All(inventory.slots, slot => Assert.Equal(1, slot.transform.childCount));
+    }
+
+    [Fact]
+    public void OneFreeSlotTakesTheItem()
+    {
+        Load(level);
+        var inventory = Find<Inventory>();
+        var greenApple = Object.FindObjectsOfType<Item>().First(item => item.itemButton.GetComponent<GreenApple>());
+        Program.Run("wait 1");
+        // Every slot but the last is filled first, so walking onto the apple picks it up into the
+        // last slot, and then each slot holds just its one child.
+        int last = inventory.slots.Length - 1;
+        for (int i = 0; i < last; i++)
+        {
+            inventory.AddItem(greenApple.itemButton, i);
+        }
+        Program.Run("hold D 32");
+        Assert.False(greenApple);
         Assert.All(inventory.slots, slot => Assert.Equal(1, slot.transform.childCount));
     }
 
